The settings screen names the shortcut key through `Shortcuts.KeyName`, but only digits, letters, numpad digits, F-keys and five special keys get a readable name. Every other key the owner can press shows up as "Tecla" and a number. That includes Home, End, Page Up/Down, Insert, Shift, Ctrl, Alt, the numpad operators, and the comma, period, minus and plus keys. The owner then cannot tell what is assigned, for example "Tecla 188" for the comma key. These keys should get proper names. Keys whose meaning depends on the keyboard layout should keep the numeric fallback, and the names that already exist must stay as they are.

`KeyName` turns a virtual-key code into text with one switch expression. Three arms are ranges: 0x30–0x39 and 0x41–0x5A become the character itself, 0x60–0x69 become "Num " plus the digit, and 0x70–0x87 become "F" plus the number. After them come five single-code arms for space, Enter, Backspace, Tab and Delete. Everything else falls to "Tecla " + key. The settings rows show this text next to "Atalho: …" for each shortcut. A key outside that short list therefore appears as a bare decimal number, which tells the owner nothing about which physical key is meant.

This is a real gap, not just a cosmetic one. `Conflict` refuses only Escape, the arrow codes 0x25–0x28 and keys another shortcut already holds, so Home, Page Down, Shift, Ctrl, the numpad `+` and the punctuation keys are all accepted as shortcuts today. The owner can assign them and then read back something like "Tecla 36". The fix belongs in `KeyName`, the one place that owns the display text.

I want to keep the ranges in the switch, because they compute names arithmetically and a lookup gains nothing there. The single codes are different: they are pure data. Continuing to add them as switch arms would turn the switch into a forty-arm list of constants. Instead, the five existing arms move into a private read-only table next to `Defaults`, written in the same dictionary-initialiser style, and the new keys go into that table. The default arm then looks the code up in the table and only falls back to "Tecla " + key when it is missing. Because the ranges still come first and none of the table's codes fall inside them, the existing names cannot shift. 0x5B–0x5D sit just above Z at 0x5A, and 0x6A–0x6F sit just above the numpad digits.

I also considered asking the operating system for the character a key produces. That would need interop that nothing here uses, and the answer would depend on the layout active at the moment. A stored code could then show different text on another machine. A fixed table is predictable. For punctuation, I only include the four OEM codes whose meaning Windows fixes across layouts: 0xBB plus, 0xBC comma, 0xBD minus and 0xBE period. The others, such as 0xBA, 0xBF and 0xC0, differ between keyboards, so naming them would be wrong on some machines. They stay "Tecla N".

The numpad decimal key (0x6E) gets the neutral "Num decimal", because it prints a comma on some layouts and a period on others. Both generic and sided modifier codes get names. The generic ones are 0x10–0x12, and the sided ones are 0xA0–0xA5, labelled "Shift esquerdo", "Ctrl direito" and so on. Depending on how the key is read, either form can probably reach the recorder. I leave Escape and the arrows out of the table. `Conflict` refuses them, and the capture code treats Escape before any assignment, so they never become a stored shortcut and naming them would be dead data.

Two examples. `KeyName(0x24)` gives "Tecla 36" today and "Home" afterwards. `KeyName(0xBC)` gives "Tecla 188" today and "," afterwards. Some results stay exactly as they are. `KeyName(0x20)` is still "Espaço" and `KeyName(0x2E)` is still "Delete", since those entries move into the table with the same text. `KeyName(0xBA)` is still "Tecla 186", and `KeyName(0x65)` is still "Num 5" through the range arm.

Static initialisation order is not a concern. The table is a static readonly field that `KeyName` only reads when called, never from another field initialiser. The `out var` in the switch arm is scoped to that arm. Nothing public changes: `KeyName` keeps its signature, and the table is private.

A test should pin down a few points. Existing names are unchanged, including "Espaço", "Enter" and "Tab". New names appear, such as "Home", "Num +", "Shift direito" and ",". A layout-dependent OEM code still yields "Tecla 186". The range arms still win, so 0x41 is "A" and 0x70 is "F1".

@@ -44,17 +44,14 @@
         a == Shortcut.Shot && b == Shortcut.Back
      || a == Shortcut.Back && b == Shortcut.Shot;
 
-    /// <summary>Nome de leitura de um código de tecla virtual (VK_).</summary>
+    /// <summary>Nome de leitura de um código de tecla virtual (VK_): dígitos, letras,
+    /// números do teclado numérico e teclas de função por faixa; as outras teclas
+    /// conhecidas pela tabela <see cref="Names"/>; o resto como "Tecla" e o código.</summary>
     public static string KeyName(int key) => key switch {
         >= 0x30 and <= 0x39 or >= 0x41 and <= 0x5A => ((char)key).ToString(), // dígitos e letras
         >= 0x60 and <= 0x69 => "Num " + (key - 0x60),
         >= 0x70 and <= 0x87 => "F" + (key - 0x6F),
-        0x20 => "Espaço",
-        0x0D => "Enter",
-        0x08 => "Backspace",
-        0x09 => "Tab",
-        0x2E => "Delete",
-        _ => "Tecla " + key,
+        _ => Names.TryGetValue(key, out var name) ? name : "Tecla " + key,
     };
 
     /// <summary>O que vem de fábrica: espaço tira a foto e volta ao espelho; P imprime,
@@ -65,4 +62,46 @@
         [Shortcut.Print] = 0x50, // P
         [Shortcut.Gallery] = 0x47, // G
     };
+
+    /// <summary>Teclas avulsas com nome próprio. Da pontuação entram só os códigos que
+    /// valem em qualquer layout (mais, vírgula, menos e ponto); os outros dependem do
+    /// teclado e continuam como "Tecla" e o código.</summary>
+    private static readonly IReadOnlyDictionary<int, string> Names = new Dictionary<int, string> {
+        [0x08] = "Backspace",
+        [0x09] = "Tab",
+        [0x0D] = "Enter",
+        [0x10] = "Shift",
+        [0x11] = "Ctrl",
+        [0x12] = "Alt",
+        [0x13] = "Pause",
+        [0x14] = "Caps Lock",
+        [0x20] = "Espaço",
+        [0x21] = "Page Up",
+        [0x22] = "Page Down",
+        [0x23] = "End",
+        [0x24] = "Home",
+        [0x2C] = "Print Screen",
+        [0x2D] = "Insert",
+        [0x2E] = "Delete",
+        [0x5B] = "Windows esquerdo",
+        [0x5C] = "Windows direito",
+        [0x5D] = "Menu",
+        [0x6A] = "Num *",
+        [0x6B] = "Num +",
+        [0x6D] = "Num -",
+        [0x6E] = "Num decimal",
+        [0x6F] = "Num /",
+        [0x90] = "Num Lock",
+        [0x91] = "Scroll Lock",
+        [0xA0] = "Shift esquerdo",
+        [0xA1] = "Shift direito",
+        [0xA2] = "Ctrl esquerdo",
+        [0xA3] = "Ctrl direito",
+        [0xA4] = "Alt esquerdo",
+        [0xA5] = "Alt direito",
+        [0xBB] = "+",
+        [0xBC] = ",",
+        [0xBD] = "-",
+        [0xBE] = ".",
+    };
 }
